A client that wants new lower-level spaces has to set four separate, unlinked creation options, and a zero count or negative capacity is accepted silently. Offer client code one step that fills them together and refuses such values, while posted requests keep working as today.

The comment over `CreateAtLevel` is frank about the gap: nothing ties the four creation options together, and a request with `NbrOfSpacesToCreate` = 0 and `CapacityOfEachSpace` = -5 is stored unchanged. The `CreateAtLevel` setter simply assigns its field. Calling code therefore has to remember which options belong together, and a capacity or level set without a count goes unnoticed in this class.

I want a method on the class, `WithNewSpaces`, that takes the count as a required argument and the other three as optional ones, then returns the same object so it can be used while building a request. The obvious alternative is to validate inside the setters, but a serializer probably goes through them while reading a request, so throwing there would change what the service accepts. A setter also cannot judge the combination, because the options may arrive in any order. A method is not a data member, so the contract gains no field, and `SpacesResponse`, which uses `Space` as its item type, has nothing to adapt to.

The method rejects a count below 1 and a capacity below 0, both before anything is assigned, so a refused call leaves the object as it was. Zero capacity passes, since I cannot tell from this class that it is meaningless. The starting number and the level are not checked either; which levels are valid is probably for the service to decide. Omitted options become null rather than keeping an older value, which matters when one object is reused. The comment needs rewording so that it speaks only of the setters.

Today, assigning 0 and -5 through the properties stores 0 and -5, and it still will. `WithNewSpaces(0, -5)` throws `ArgumentOutOfRangeException` for `count`, while `WithNewSpaces(10, 50)` leaves count 10, capacity 50, and null for the other two. A test should pin those results, the clearing on a second call, and the untouched state after a refusal.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Nothing here links the four creation options. No code checks that CapacityOfEachSpace,
+        /// The setters do not link the four creation options; WithNewSpaces below sets them
+        /// together. No setter checks that CapacityOfEachSpace,
         /// StartNumberingFrom or CreateAtLevel are set only together with NbrOfSpacesToCreate, or
         /// that any of them is positive. A request with NbrOfSpacesToCreate = 0 and
         /// CapacityOfEachSpace = -5 is stored unchanged.
@@ -110,6 +111,24 @@
         {
             get => _createAtLevel;
             set => _createAtLevel = value;
+        }
+
+        /// <summary>
+        /// Sets all four creation options in one call and returns this object. An omitted option
+        /// becomes null, so no value from an earlier call is left behind.
+        /// </summary>
+        public Space WithNewSpaces(int count, int? capacityOfEach = null, int? startFrom = null, int? atLevel = null)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            if (capacityOfEach < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(capacityOfEach));
+
+            NbrOfSpacesToCreate = count;
+            CapacityOfEachSpace = capacityOfEach;
+            StartNumberingFrom = startFrom;
+            CreateAtLevel = atLevel;
+            return this;
         }
 
         /// <summary>
